The enum of timed actions offers Call, and an entry can be set to it in the inspector, but nothing happens. Awake has no case for it, so such an entry is silently skipped. Designers who want something like "open the door three seconds after the level starts" cannot do it with this component, even though the option suggests they can. Call entries should invoke a named method on the target after the entry's delay, with the name set on the entry as `method`. A Call entry with no method name should produce a clear warning instead of doing nothing.

Awake walks `entries.entries` once and switches on `entry.action`. Activate, Deactivate and ReloadLevel each start a coroutine that waits `entry.delay` seconds and then acts. Destroy hands the delay to the engine's own delayed `Object.Destroy`. The `Action` enum has a fifth member, `Call`, but the switch has no case for it and no default. A Call entry therefore falls straight through and is dropped. Nothing is logged and nothing is scheduled. That is the gap: the option is on offer and does nothing.

To call something, an entry needs to know what to call, and `Entry` today holds only `action`, `delay` and `target`. So `Entry` needs one more serialized field, a string named `method`, holding the name of the method to run on the target. Adding a field to a serializable class is additive. Scenes saved before the change still load, and their entries get a null `method`. The existing action, delay and target values are unaffected. Callers in the program build entries with object initialisers that set `action` and `delay`, and `target` on every entry except ReloadLevel. Those keep compiling and behaving as they do, because none of them uses Call.

For the call itself I use `GameObject.SendMessage` with the method name. The file already works purely in terms of a `GameObject` target. SendMessage reaches every component on that object that has a method of the given name, which matches how a designer thinks: "tell the door to Open". I considered a UnityEvent on the entry, which would give a typed picker in the inspector. But that brings in a new namespace and a more involved serialized shape for each entry. It is also more than one option in an existing enum needs. A name string keeps the entry flat and fits the rest of the file.

I pass `SendMessageOptions.RequireReceiver` explicitly. If the name is misspelt, or no component on the target has that method, Unity reports it when the message is sent instead of ignoring it. Ignoring it would bring back the same "nothing happens" behaviour this change sets out to remove. Stating the option in the call also documents the choice at the call site.

Timing follows the other coroutine actions. A new `Call` coroutine yields `new WaitForSeconds(entry.delay)` and then sends the message, exactly like `Activate` and `Deactivate`. So two entries with delay 2, one Activate and one Call, still fire together, as the header promises. Because it is a coroutine on this component, it shares their caveat: if this GameObject is disabled or destroyed before the delay ends, the call never happens. The comment above the Activate case currently speaks only of "the coroutine". I widen it to name Activate, Deactivate, Call and ReloadLevel, so it stays true and covers the new action. The Destroy comment stays as it is, since Destroy still does not depend on this component.

An empty or missing method name is a configuration mistake I can detect up front. In the new `case Action.Call` branch I check `string.IsNullOrEmpty(entry.method)`. If it is empty, I log a warning with `Debug.LogWarning`, passing `this` as context so clicking the message selects the object, and break without starting a coroutine. Doing this in Awake reports the problem immediately instead of after the delay, and it avoids calling SendMessage with an empty name. One behaviour change a user will notice: a scene that already has Call entries without a name did nothing quietly before and now logs this warning once at Awake. I think that is the point of the change.

A null `target` on a Call entry is handled the same way as Activate and Deactivate handle it today. The coroutine dereferences `entry.target` after the delay and throws there. I do not add a special guard for Call alone, because it would make Call behave differently from its siblings. A null-target policy, if wanted, belongs to all the actions at once.

Take an entry { action = Call, delay = 2, target = door, method = "Open" }. With the present lines, Awake matches no case, so after two seconds, and forever after, nothing happens to door. With the new lines, Awake starts the `Call` coroutine. After two seconds `door.SendMessage("Open", SendMessageOptions.RequireReceiver)` runs `Open()` on every component of door that defines it. Now take { action = Call, delay = 1, target = door, method = null }. Today it is silently ignored. With the change, Awake logs "TimedObjectActivator: Call entry has no method name set." and schedules nothing.

The remaining places are documentation that the change would otherwise make false or incomplete. The header comment lists the actions Awake schedules and needs "call a method on it" added. The new `method` field gets a one-line comment saying only Call uses it. The `Call` member of the enum gets a short comment on what it does, since until now it was an unexplained value.

A test should add a Call entry whose target carries a component with a known method, and pin down three things. The method has not run before the delay. It runs exactly once after the delay. It runs at the same time as an Activate entry with the same delay. A second case should give a Call entry an empty `method` and expect the warning and no call. The existing cases with Activate, Deactivate, Destroy and ReloadLevel entries should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs a list of delayed actions that are set up in the inspector. Awake looks at each entry once
- * and schedules it: activate or deactivate a target, destroy it, or reload a scene after the
- * entry's delay in seconds. The delays all start from Awake, not one after another, so two entries
- * with delay 2 fire together.
+ * and schedules it: activate or deactivate a target, destroy it, call a method on it, or reload a
+ * scene after the entry's delay in seconds. The delays all start from Awake, not one after another,
+ * so two entries with delay 2 fire together.
  */
 namespace UnityStandardAssets.Utility
 {
@@ -22,8 +22,9 @@
                 switch (entry.action)
                 {
                     case Action.Activate:
-                        // The coroutine runs on this component, so if its GameObject is disabled
-                        // or destroyed before the delay ends, the pending action never happens.
+                        // Activate, Deactivate, Call and ReloadLevel run as coroutines on this
+                        // component, so if its GameObject is disabled or destroyed before the
+                        // delay ends, the pending action never happens.
                         base.StartCoroutine(this.Activate(entry));
                         break;
 
@@ -39,6 +40,17 @@
 
                     case Action.ReloadLevel:
                         base.StartCoroutine(this.ReloadLevel(entry));
+                        break;
+
+                    case Action.Call:
+                        // An entry without a method name has nothing to call, so it is reported
+                        // once here instead of failing when the delay ends.
+                        if (string.IsNullOrEmpty(entry.method))
+                        {
+                            Debug.LogWarning("TimedObjectActivator: Call entry has no method name set.", this);
+                            break;
+                        }
+                        base.StartCoroutine(this.Call(entry));
                         break;
                 }
             }
@@ -64,6 +76,14 @@
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
 
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // SendMessage reaches every component on the target that has a method of this name.
+            // RequireReceiver reports a misspelt or missing method instead of ignoring it.
+            entry.target.SendMessage(entry.method, SendMessageOptions.RequireReceiver);
+        }
+
         [Serializable]
         public class Entries
         {
@@ -76,6 +96,8 @@
             public TimedObjectActivator.Action action;
             public float delay;
             public GameObject target;
+            // Name of the method to call on the target's components; used only by Action.Call.
+            public string method;
         }
 
         public enum Action
@@ -84,6 +106,7 @@
             Deactivate,
             Destroy,
             ReloadLevel,
+            // Calls the entry's method on the target after the delay.
             Call,
         }
     }
